Stopping a diagnostic scan is unreliable. A Stop that arrives between two diagnostics overwrites the result of the one that just finished with Stopping, and the remaining diagnostics still run. Closing the toolbox when no scan is running still marks a grid row as Stopping and stops its drive. After a drive change, Stop points at the last grid row. Rows a stopped run skips are not repainted at the end. Stop should halt the scan wherever it lands, touch only a diagnostic that is actually executing, and do nothing outside a scan.

Today StopDiagnostic acts on whatever currentDiagnostic_ points at. If it is not null, it sets that wrapper's status to Stopping, calls Stop on its drive and refreshes the grid. The same handler is wired to the Stop button and to the toolbox close event. Nothing in it checks whether a scan is running at all.

currentDiagnostic_ is set in two places, and neither ever clears it. ExecuteDiagnostic sets it to each diagnostic as that diagnostic starts. The event-driven UpdateButtons overload assigns it to every row in turn while resetting the grid, so after a drive selection it ends up on the last row. Its own comment admits this. After a finished scan it still points at the last diagnostic that ran.

That gives two concrete failures outside a running scan. Say the grid has three runnable diagnostics, A, B and C. The user selects a drive, so currentDiagnostic_ is C, and then closes the toolbox. StopDiagnostic marks C as Stopping and calls C.MyDrive.Stop(), although nothing is executing. If a scan has just completed, the same close overwrites C's real result with Stopping.

Inside a running scan there is a race. ExecuteDiagnostic checks for Stopping only once, right after d.Execute() returns. Suppose A finishes and passes that check, and the user presses Stop before the loop reaches B. StopDiagnostic then finds currentDiagnostic_ still equal to A, overwrites A's result with Stopping, and calls Stop on a drive that is idle. The loop has already moved past A's check, so B and C run to completion. The stop request is simply lost, and a real result is destroyed along the way.

The BackgroundWorker already provides a stop request that survives this window: WorkerSupportsCancellation, CancelAsync and CancellationPending. I want Stop to call CancelAsync. I also want ExecuteDiagnostic to test CancellationPending before it starts each runnable diagnostic. Then a stop that lands between diagnostics is picked up at the next one, instead of depending on which wrapper happens to be referenced. Once stopped, the existing else branch marks the remaining runnable rows as Stopping, as it does now.

Calling Stop on the drive is still needed for a diagnostic that is mid-Execute, because that is what makes Execute return early. So StopDiagnostic keeps doing that. It now does so only when the wrapper it reads is InProgress, and only while backgroundWorker_.IsBusy. It copies currentDiagnostic_ into a local first, because the worker thread changes the field concurrently.

My status test rests on an assumption. Execute probably leaves InProgress in place until it writes its own result, since the worker only reports status around the call. A wrapper that already has a result is therefore left alone. There is still a tiny window where Execute finishes between my status check and my write. That window is much narrower than today's, which spans the whole gap between diagnostics. The cancellation flag also still stops the rest of the run.

I considered replacing the status-based stop entirely with cancellation. I rejected it. The Stopping status on the running wrapper is what ExecuteDiagnostic and probably the wrapper itself react to, and setting it is what shows the user the row being stopped. So the two mechanisms work side by side: the status stops the diagnostic in flight, and the cancellation flag stops the rest of the queue.

To make "only the running diagnostic" true, currentDiagnostic_ has to mean exactly that. ExecuteDiagnostic clears it in a finally block once a diagnostic is done. DiagnosticCompleted clears it too. The event-driven UpdateButtons sets it to null before the reset loop, instead of walking it across every row.

The same finally block also detaches the progress handler. Today, if Execute throws, the line that removes UpdateProgressBar from the drive's UpdateProgress event never runs, and the drive keeps a stale subscriber. The existing comment says the fresh handler exists precisely so it can be detached, so the finally block is what keeps that promise.

Clearing the field has one consequence. Closing dereferences currentDiagnostic_ without a check, and it will now usually be null outside an executing diagnostic. Closing therefore reads the field into a local and sets Timeout only when a diagnostic is executing. It keeps its current meaning otherwise. StopDiagnostic also returns early when backgroundWorker_ is null. The toolbox close handler is hooked inside InitializeComponent, before the worker exists, and a constructor that fails disposes the panel without unhooking it.

The end of a run needs one more fix. The else branch marks the skipped rows as Stopping, but it reports no progress afterwards, and DiagnosticCompleted never refreshes the grid. Those rows keep showing Waiting until some later repaint. ExecuteDiagnostic therefore sets e.Cancel when it stopped. DiagnosticCompleted refreshes the grid unconditionally.

When the run was cancelled or ended with an error, DiagnosticCompleted also turns any row still Waiting or InProgress into Stopping. A thrown Execute would otherwise leave its own row InProgress and the rest Waiting after the buttons are already released. On a normal run this sweep does not fire, so finished results are untouched. The rest of DiagnosticCompleted, releasing the drive list, refresh button and running flag, stays exactly as it is.

Here is the earlier race under the new lines. A finishes and currentDiagnostic_ becomes null in the finally. Stop arrives, finds the worker busy, calls CancelAsync, finds no running wrapper and just refreshes. The loop then sees CancellationPending before B, marks B and C Stopping and sets e.Cancel. DiagnosticCompleted repaints, so A keeps its result and B and C show Stopping. The idle toolbox close now returns immediately because IsBusy is false, and C keeps NotExecuted or its last result.

A test should pin down several things. Closing the toolbox with no scan running changes no row and calls Stop on no drive. A Stop issued between two diagnostics leaves the finished one's status intact and skips every later runnable diagnostic. After a stopped run, the grid shows no row as Waiting. An exception from Execute leaves the drive without the progress subscriber and the row marked Stopping. A fresh scan after a stop runs normally, because RunWorkerAsync resets CancellationPending.

@@ -213,21 +213,32 @@
     *************************************************************************************************/
     private void StopDiagnostic(object sender, EventArgs e)
     {
-        // Null until a scan or UpdateButtons has set it, so Stop is a no-op before then; this
-        // handler also runs when the toolbox closes.
-        if (currentDiagnostic_ != null) {
-            currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.Stopping;
+        // Only a running scan can be stopped; this handler also runs when the toolbox closes,
+        // when there may be nothing to stop.
+        if (backgroundWorker_ == null || !backgroundWorker_.IsBusy) {
+            return;
+        }
+
+        // Ask the worker to stop. ExecuteDiagnostic checks this before starting each diagnostic,
+        // so a stop that lands between two diagnostics is not lost.
+        backgroundWorker_.CancelAsync();
+
+        // The worker changes currentDiagnostic_, so it is read once. It is null between
+        // diagnostics, and a diagnostic that already has its result is left untouched.
+        DiagnosticWrapper running = currentDiagnostic_;
+        if (running != null && running.DiagnosticStatus == DiagnosticStatus.InProgress) {
+            running.DiagnosticStatus = DiagnosticStatus.Stopping;
 
             // if the drive is active cancel the test
-            if (currentDiagnostic_.MyDrive != null) {
+            if (running.MyDrive != null) {
                 // Stopping the drive makes the running Execute return; ExecuteDiagnostic then sees
                 // the Stopping status and marks every remaining diagnostic as Stopping.
-                currentDiagnostic_.MyDrive.Stop();
-            }
-
-            // Update the grid
-            diagnosticGrid.Refresh();
-        }
+                running.MyDrive.Stop();
+            }
+        }
+
+        // Update the grid
+        diagnosticGrid.Refresh();
     }
 
     /**********************************************************************************************//**
@@ -257,6 +268,22 @@
     {
         // Runs on the UI thread after the worker ends, whether it finished, was stopped or threw,
         // so the drive list and refresh button are always released again.
+        currentDiagnostic_ = null;
+
+        // A stopped or failed run can leave rows queued or in progress; they did not finish, so
+        // they are shown as stopped.
+        if (e.Cancelled || e.Error != null) {
+            foreach (DiagnosticWrapper d in Diagnostics) {
+                if (d.DiagnosticStatus == DiagnosticStatus.Waiting ||
+                    d.DiagnosticStatus == DiagnosticStatus.InProgress) {
+                    d.DiagnosticStatus = DiagnosticStatus.Stopping;
+                }
+            }
+        }
+
+        // The worker reports no progress after marking the skipped rows, so they are painted here.
+        diagnosticGrid.Refresh();
+
         progressBar.Visible = false;
         progressIndicator.Visible = false;
         progressBar.Value = 0;
@@ -285,39 +312,55 @@
         // Execute the diagnostic
         foreach (DiagnosticWrapper d in Diagnostics) {
             if (d.CanRun()) {
+                // A stop requested while no diagnostic was executing is picked up here, before the
+                // next one starts.
+                if (!stopped && worker.CancellationPending) {
+                    stopped = true;
+                }
+
                 if (!stopped) {
                     // A fresh handler per diagnostic lets the same instance be detached after
                     // Execute, so a later run does not add a second progress subscriber.
                     Drive.ProgressUpdateHandler progressHandler = new Drive.ProgressUpdateHandler(UpdateProgressBar);
                     d.MyDrive.UpdateProgress += progressHandler;
 
-                    // Mark the current diagnostic.
-                    currentDiagnostic_ = d;
-
-                    // Mark the diagnostic as in-progrss
-                    d.DiagnosticStatus = DiagnosticStatus.InProgress;
-                    worker.ReportProgress(0);
-                    UpdateProgressBar(this, 0);
-
-                    // Execute the diagnostic
-                    d.Execute();
-
-                    // Update the status
-                    // The diagnostics are not updated during execution
-                    // because this cause problems with data being shown on the wrong line.
-                    worker.ReportProgress(0);
-
-                    // A stopped diagnostic stops the remaining ones too
-                    if (d.DiagnosticStatus == DiagnosticStatus.Stopping) {
-                        // The drive handler is still removed below before the loop moves on.
-                        stopped = true;
+                    try {
+                        // Mark the current diagnostic.
+                        currentDiagnostic_ = d;
+
+                        // Mark the diagnostic as in-progrss
+                        d.DiagnosticStatus = DiagnosticStatus.InProgress;
+                        worker.ReportProgress(0);
+                        UpdateProgressBar(this, 0);
+
+                        // Execute the diagnostic
+                        d.Execute();
+
+                        // Update the status
+                        // The diagnostics are not updated during execution
+                        // because this cause problems with data being shown on the wrong line.
+                        worker.ReportProgress(0);
+
+                        // A stopped diagnostic stops the remaining ones too
+                        if (d.DiagnosticStatus == DiagnosticStatus.Stopping) {
+                            // The drive handler is still removed below before the loop moves on.
+                            stopped = true;
+                        }
+                    } finally {
+                        // Detached and cleared even when Execute throws, so the drive keeps no
+                        // stale subscriber and Stop never acts on a diagnostic that is done.
+                        d.MyDrive.UpdateProgress -= progressHandler;
+                        currentDiagnostic_ = null;
                     }
-
-                    d.MyDrive.UpdateProgress -= progressHandler;
                 } else {
                     d.DiagnosticStatus = DiagnosticStatus.Stopping;
                 }
             }
+        }
+
+        // Tells DiagnosticCompleted that the run was stopped before every diagnostic executed.
+        if (stopped) {
+            e.Cancel = true;
         }
     }
 
@@ -401,10 +444,9 @@
             }
         }
 
+        // No diagnostic is executing while the rows are reset, so Stop has nothing to act on.
+        currentDiagnostic_ = null;
         foreach (DiagnosticWrapper d in Diagnostics) {
-            // This overwrites the diagnostic that Stop acts on, so after a drive change Stop
-            // points at the last row in the grid.
-            currentDiagnostic_ = d;
             d.DiagnosticStatus = DiagnosticStatus.NotExecuted;
             // Every row is reset to NotExecuted and bound to the newly selected drive, or to null
             // when nothing is selected.
@@ -473,8 +515,12 @@
     *************************************************************************************************/
     protected void Closing(object sender, EventArgs e)
     {
-        // We're closing suddenly, stop the current diagnostic.
-        currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.Timeout;
+        // We're closing suddenly, stop the current diagnostic. It is null when no diagnostic is
+        // executing, and the worker may clear it at any time, so it is read once.
+        DiagnosticWrapper running = currentDiagnostic_;
+        if (running != null) {
+            running.DiagnosticStatus = DiagnosticStatus.Timeout;
+        }
     }
 
     /**********************************************************************************************//**
@@ -572,6 +618,8 @@
             backgroundWorker_ = new System.ComponentModel.BackgroundWorker();
             // Without this, ReportProgress throws and the grid never refreshes during a run.
             backgroundWorker_.WorkerReportsProgress = true; // we want to procide progress
+            // Lets Stop request cancellation, which ExecuteDiagnostic checks between diagnostics.
+            backgroundWorker_.WorkerSupportsCancellation = true;
             backgroundWorker_.DoWork += new DoWorkEventHandler(ExecuteDiagnostic);
             backgroundWorker_.ProgressChanged += new ProgressChangedEventHandler(UpdateDiagnosticStatus);
             backgroundWorker_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DiagnosticCompleted);
